When a player is short of rubies and ProcessBuyRuby asks them to top up, a caller only hears back if the balance ends up sufficient. If the player answers No or leaves the ruby shop without buying, nothing is reported, so a screen waiting on the outcome cannot restore itself. Callers should optionally be told the player backed out, including on a repeated prompt, with existing calls unaffected.

ProcessBuyRuby has one way of talking to its caller, completeAction, and that only runs once the balance covers the price. The two exits where the player backs out, a null or No answer to the question and a shop dialog that returns null or false, go straight to yield break. A caller that disabled a button or kept a pending selection before starting the top-up has no signal telling it to undo that.

Waiting for the coroutine to finish is not a substitute. When the shop closes with true but the balance is still below the price, a fresh ProcessBuyRuby is started and the current one ends without waiting for it. A caller yielding on the first run therefore gets control back while a second question may be on screen, and cannot tell that state from a refusal. I could make the outer run wait for the inner one, but that changes when existing callers resume, and they would still have to compare balances to learn the outcome. An optional callback answers the question directly and leaves the timing alone.

So I add a third parameter, cancelAction, defaulting to null and placed after completeAction. Calls that pass a price, or a price and a completion action, keep compiling and get what they get now. Each of the two refusal branches invokes it when it is set, then breaks as before. By that point the dialog concerned has hidden, so a caller may safely refresh or open something else. The conditions themselves stay as they are, including the rule that a null answer counts as No.

The easy thing to miss is the repeated run. Take a price of 300 and a balance of 100. If the player answers No, today the coroutine ends and completeAction never runs; with the new lines cancelAction runs once. Now suppose the player tops up to 250 and the shop returns true. 250 is still less than 300, so a new run starts, and the player declines there. If only completeAction were handed on, that refusal would be lost again, so cancelAction has to travel with it. The first run must not call it itself, because the request is still open at that moment. Topping up to 400 instead runs completeAction, just as it does today, and cancelAction stays silent.

The case without a communicator is separate: nobody has declined anything there, so I leave it calling neither action and say so in the summary. A test should pin down that each refusal point calls cancelAction exactly once and never completeAction, that a refusal in the second run reaches the original caller's action, that a sufficient balance after the shop calls only completeAction, and that omitting the new argument lets both refusals end quietly.

@@ -189,8 +189,11 @@
     /// buy, opens the ruby shop and checks the balance again after the shop closes with true. If
     /// the balance is still short, a new run starts on its own, and this coroutine ends without
     /// waiting for it.
+    /// cancelAction is called once when the user declines the question or the shop closes without
+    /// true, and it is handed on to a new run so that backing out there is reported as well.
+    /// Without a communicator neither action is called.
     /// </summary>
-    public static IEnumerator ProcessBuyRuby(int price, System.Action completeAction = null)
+    public static IEnumerator ProcessBuyRuby(int price, System.Action completeAction = null, System.Action cancelAction = null)
     {
         if (G.Comm == null)
         {
@@ -207,6 +210,10 @@
             // A null result counts as No.
             if (dlg.ReturnValue == null || (ModalResult) dlg.ReturnValue == ModalResult.No)
             {
+                if (cancelAction != null)
+                {
+                    cancelAction();
+                }
                 yield break;
             }
 
@@ -214,13 +221,18 @@
             yield return G.ActiveSceneObject.StartCoroutine(dlg2.WaitForHide());
             if (dlg2.ReturnValue == null || !(bool) dlg2.ReturnValue)
             {
+                if (cancelAction != null)
+                {
+                    cancelAction();
+                }
                 yield break;
             }
 
 
             if (G.Uc.User.GetRuby() < price)
             {
-                G.ActiveSceneObject.StartCoroutine(ProcessBuyRuby(price, completeAction));
+                // The request is still open here, so the new run reports its outcome.
+                G.ActiveSceneObject.StartCoroutine(ProcessBuyRuby(price, completeAction, cancelAction));
             }
             else if (completeAction != null)
             {
